SetSourceGeometry quietly leaves out any geometry it cannot convert, so a clash test can run on part of the model and miss real interferences. A caller passing an unsupported geometry should be told which one with an error, and no partial source should be set. Null entries should still be skipped.

SetSourceGeometry walks the array, adds the CmGeometry of every item that is a CwGeometricObj, and hands the list to the engine. An item that implements ICwGeometricObj in some other class fails the type test and simply vanishes. The method returns void, so the caller has no sign that the source is incomplete. For a clash tool that is the worst kind of failure: an absent geometry looks just like one that touches nothing.

With a supported geometry, a foreign one and another supported one, the present loop forwards two geometries and returns normally. With the new loop the same array raises an ArgumentException naming index 1, and the engine's SetSourceGeometry is never reached. Because the list is completed before that call, a refusal leaves whatever source the engine already had, which a caller that swallows the exception should bear in mind.

I considered writing a log line and carrying on, but a COM client is unlikely to read it and the partial test would still run. Deferring the refusal to execution would need extra state that every other way of setting a source must reset, and it would lose the position of the bad item. An exception at the point of the mistake is simpler, and ArgumentException reaches COM callers as an invalid-argument failure.

A null entry fails the same type test today, but it is a different case: it carries no geometry, and a client may well pass an array with unused slots. I keep skipping those, so supported, null, supported still forwards two geometries. A tool without an engine keeps ignoring the call altogether, whatever the array holds. Tests should pin down the refusal with its index, the engine not being called on refusal, the order of accepted items, and the skipped null. The opening comment and the parameter documentation need to state the new contract.

@@ -4,7 +4,8 @@
  * CwClashResult. The engine is one of three things: a CmClashTools bound to the owner's Cyclone
  * project, a CmExtClashTools built from a scale, or null when the owner is not a Cyclone project.
  * Every member tests _ClashTool for null, so a tool without an engine silently ignores setters,
- * and its getters return fixed defaults. Close is reached only through Dispose(true); it releases
+ * and its getters return fixed defaults. With an engine, a source geometry of an unsupported type
+ * is refused rather than left out. Close is reached only through Dispose(true); it releases
  * the engine and clears the reference, after which the tool behaves like one that never had an
  * engine.
  */
@@ -136,22 +137,26 @@
 		/// <summary>
         /// Set the source geometry.
         /// </summary>
-        /// <param name="geometries">Geometries.</param>
+        /// <param name="geometries">Geometries. Null entries are skipped.</param>
+        /// <exception cref="ArgumentException">An entry is not a CwGeometricObj.</exception>
 		public void SetSourceGeometry(ICwGeometricObj[] geometries)
         {
             if (_ClashTool != null)
             {
-                // Items that are not CwGeometricObj are dropped without error, so the engine may
-                // receive fewer geometries than were passed, or an empty list. geometries must not
-                // be null when an engine exists.
+                // An item that is not a CwGeometricObj cannot be tested, and leaving it out would
+                // hide its clashes, so the whole array is refused before the engine is touched.
+                // geometries must not be null when an engine exists.
                 List<CmGeometricObj> objs = new List<CmGeometricObj>(geometries.Length);
-                foreach(ICwGeometricObj geo in geometries)
+                for(int i = 0; i < geometries.Length; i++)
                 {
-                    if(geo is CwGeometricObj)
-                    {
-                        CwGeometricObj g = (CwGeometricObj)geo;
-                        objs.Add(g.CmGeometry);
-                    }
+                    ICwGeometricObj geo = geometries[i];
+                    if(geo == null) continue;
+
+                    if(!(geo is CwGeometricObj))
+                        throw new ArgumentException("Unsupported geometry at index " + i + ".", "geometries");
+
+                    CwGeometricObj g = (CwGeometricObj)geo;
+                    objs.Add(g.CmGeometry);
                 }
                 _ClashTool.SetSourceGeometry(objs);
             }
